The host always starts at level 0, so any run that wants to exercise the game level has to begin by clicking through the menu. It should be possible to name the starting level on the command line, while running without arguments behaves exactly as it does now.

Today `Main` takes no arguments and calls `Load(0)` before reading standard input, so the menu is always the first scene. `Load` already handles every level. It builds the menu for 0 and the helicopter scene for anything else, and the tests already call `Host.Load(1)` directly. The only gap is that the program itself offers no way to reach that scene except by scripting a menu click in the first input line. That click also costs a frame and advances `Time.time` before the real scenario begins.

The simplest fit is an optional first command-line argument holding the level number. A new input word such as load:N would also work. But it would run inside `Frame`, after the menu has already been loaded and started, which does not solve the "start here" need. Changing `Main` to `Main(string[] args)` is compatible: the entry point may take arguments, and no other code calls `Main`.

The argument is parsed with `int.TryParse` using `CultureInfo.InvariantCulture`, matching how the axis values are parsed. Anything that is not a non-negative integer is rejected. In that case the program prints "not a level: " and the argument, sets `Environment.ExitCode` to 1 and stops before loading anything, because it should not silently fall back to the menu. Negative numbers are rejected because `Load` would build the game scene but report `Application.loadedLevel` as the negative number. Extra arguments are ignored. The header comment says "It loads level 0", so it needs rewording to describe the argument.

Examples: with no arguments, `level` stays 0 and the run is identical to today. With the argument "1", the helicopter scene is loaded and started before the first input line, so the first printout reads "level 1". With "x" or "-2", the output is only "not a level: x" (or "-2"), no frames run, and the exit code is 1. A test should check that no arguments still starts at level 0 and that a bad argument loads nothing.

@@ -1,6 +1,7 @@
 /*
- * The start: plays the engine's part for the game's scripts. It loads level 0, then plays one
- * frame per line of standard input until input ends or the game quits, and after each frame prints
+ * The start: plays the engine's part for the game's scripts. It loads the level named by the first
+ * command-line argument, or level 0 without one, then plays one frame per line of standard input
+ * until input ends or the game quits, and after each frame prints
  * the level, the time and every object in the scene. Words on a line: click:LABEL, down:NAME,
  * up:NAME, exit:NAME, Horizontal=V, Vertical=V, Fire1, Fire2, hit:NAME:OTHER; underscores stand
  * for spaces.
@@ -12,8 +13,15 @@
 
 public static class Host {
 
-	public static void Main() {
-		Load(0);
+	public static void Main(string[] args) {
+		int level = 0;
+		if (args.Length > 0
+			&& (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 0)) {
+			Console.WriteLine("not a level: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(level);
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			Frame(line);
